The futures close-position dialog prefills the whole held quantity and offers nothing for closing only part of it. A trader who wants to halve a position has to work out the lots and type them in, which is slow and easy to get wrong in a moving market. Let the dialog take a share of the position, such as a half or a third, rounded down to whole lots, and also close such a share at market in one step. A share smaller than one lot must be unavailable. The existing full close must behave as it does today.

The dialog starts from one assumption, that the user wants out of everything. Init copies the position's CurrentQty into the widget's AmountValue, and the limit and market commands then submit whatever the widget holds. Nothing in between works out a smaller amount from the position. Reducing a position is still possible, because AmountValue is probably bound to an editable field, but the arithmetic is left to the person at the screen.

A position of 5 shows the gap. Today the amount is 5, and both close buttons send the order with that amount unless someone types another number. To take off half, the trader has to decide that half of 5 is 2 and type it. With the share feature, asking for a half sets the amount to 2, and the next press of either close button uses it.

I express a share as a divisor: 1 is the whole, 2 a half, 3 a third. A percentage or a double ratio is the obvious alternative, but a third has no exact form in either, and the result would depend on how the product happens to round. An integer divisor keeps the calculation exact and is easy to write as a command parameter. Markup usually hands such parameters over as strings, so the parser takes the text form of whatever arrives and accepts both the string "2" and the integer 2.

Rounding goes down. The remainder is subtracted before the division, so 5 with divisor 2 becomes 4 and then 2, and 10 with divisor 3 becomes 9 and then 3. Doing it in that order gives whole lots even if CurrentQty turns out to be a floating-point number, where a plain division would yield 2.5. Rounding up is defensible too, but it closes more than was asked for, and for an order that reduces risk on request I prefer to stay at or under the stated share.

Rounding down raises the question of a share that comes to nothing. Half of a single lot is zero, and an amount of zero is no order at all. I could raise it to one lot, but then a button labelled as a half would close the entire position. Making the share unavailable is more honest. The test for that is simple: the rounded share is at least one lot exactly when CurrentQty is greater than or equal to the divisor. With 2 lots and divisor 2 the share is 1 and allowed; with 1 lot and divisor 2 it is refused.

Bad parameters need the same treatment. A null, a word, a zero or a negative number all parse to a divisor of 0, which counts as no share. The commands are then disabled, and the method that sets the amount also repeats the check before it does any arithmetic. That second check matters because a command can be executed directly without asking CanExecute first, and a divisor of zero must never reach the remainder operation.

There are two ways in. SetAmountShareCommand only fills the amount, which suits a limit close, since the trader still wants to look at the price before sending. MarketPriceCloseShareCommand fills the amount and submits at market in one step. I leave out a one-step limit version on purpose: with a limit price the choice of price is a separate decision, and filling the amount first already makes that a two-click action.

It is tempting to let the existing market command read its parameter as a share. Its lambda receives param and ignores it today, so any binding that happens to pass something there works as a full-amount close. Giving that value a meaning could silently change an order size. A separate command costs a few more lines and leaves the old one's behaviour alone.

The one-step command needs the same submission flow that the limit and market commands already carry as two copies: set SelectedPriceType, ask SubmitOrderCommand whether it can run with TradeSideWithOpenClose, and execute it. Their enabling conditions are identical as well. A third copy would be one too many in code that sends orders, so I move the flow into SubmitClose, with the price type as its argument, and the condition into CanSubmitClose. Limit passes "0" and market passes "1", exactly as now, and the price type is still set before the order command is asked. SubmitClose keeps only the check the lambdas make today, while the empty trade side stays a matter for the enabling condition.

For the one-step command the order of operations matters. The amount is set first, then the price type, and only then is SubmitOrderCommand asked whether it accepts the trade side. If that command validates the amount, which it probably does, it judges the share rather than the earlier value. Should it refuse, nothing is sent and the widget keeps the share as its amount. I accept that, because the field then shows what was attempted and the trader can correct it.

The enabling condition for the one-step command is the common one plus a valid share. This means it is also disabled when the ordinary market close is disabled, for instance while the amount field holds something the order command rejects. One could argue that the share is about to replace that value anyway, but having both market buttons go grey together is easier to understand. SetAmountShareCommand does not depend on the order command at all, so it can be used to put a sensible amount back.

The share is always taken from CurrentQty at the moment of the click, never from the amount already in the widget. Pressing the half button twice on a position of 8 gives 4 both times and does not drift to 2. If the position object is refreshed while the dialog is open, the next press uses the new quantity. An amount that has already been filled in does not follow such a refresh, which is also how the prefill behaves. Whether buttons turn grey promptly after a quantity change depends on how RelayCommand raises its requery; that still has to be checked, although the repeated check in the setter keeps a late refresh harmless.

The dialog is created from a single position in both places of the program that open it, and nothing about that construction changes. The prefill stays a direct copy of CurrentQty instead of going through the share code with divisor 1, so the opening amount is the same by construction. The view still has to bind buttons to the two new commands before a trader sees any of this.

Tests should pin the amounts first: 5 by 2 gives 2, 10 by 3 gives 3, 8 by 2 twice gives 4, and any whole quantity by 1 gives itself. Next come the refusals: 1 by 2, "0", "-2", null and "half" all report that they cannot execute and leave the amount untouched even when executed directly. For submission, a stub order command should show that the one-step close has both the share and price type "1" in place when it is asked, and that the plain limit and market commands still submit with "0" and "1" and leave the amount alone, whatever parameter they receive.

@@ -3,7 +3,8 @@
  * position's bid/ask book, builds a futures trade widget and prefills it from the position, and
  * unsubscribes the book when the dialog requests closing. The limit and market close commands set
  * the widget's price type and pass the precomputed trade side to the order's submit command. When
- * the order completes, the dialog closes itself.
+ * the order completes, the dialog closes itself. The share commands work on a part of the position,
+ * given as a divisor: 2 is a half, 3 a third. The part is rounded down to whole lots.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -78,6 +79,28 @@
             }
         }
 
+        private ICommand _SetAmountShareCommand;
+        /// <summary>
+        /// Fills the amount with a share of the position; the parameter is the divisor.
+        /// </summary>
+        public ICommand SetAmountShareCommand
+        {
+            get
+            {
+                if (null == this._SetAmountShareCommand)
+                {
+                    this._SetAmountShareCommand = new RelayCommand((param) =>
+                    {
+                        this.TrySetAmountShare(param);
+                    }, (param) =>
+                    {
+                        return this.HasShare(param);
+                    });
+                }
+                return this._SetAmountShareCommand;
+            }
+        }
+
         private ICommand _LimitPriceCloseCommand;
         public ICommand LimitPriceCloseCommand
         {
@@ -87,18 +110,10 @@
                 {
                     this._LimitPriceCloseCommand = new RelayCommand((param) =>
                     {
-                        // Sets price type "0" first, then submits only if the order's command
-                        // still allows the trade side.
-                        this.Widget.SelectedPriceType = "0";
-                        if (this.Widget.Order.SubmitOrderCommand.CanExecute(this.TradeSideWithOpenClose))
-                        {
-                            this.Widget.Order.SubmitOrderCommand.Execute(this.TradeSideWithOpenClose);
-                        }
-                    }, (param) =>
-                    {
-                        // Disabled while TradeSideWithOpenClose is empty, which Init leaves so for
-                        // any direction other than "2" and "3".
-                        return !string.IsNullOrEmpty(this.TradeSideWithOpenClose) && this.Widget.Order.SubmitOrderCommand.CanExecute(this.TradeSideWithOpenClose);
+                        this.SubmitClose("0");
+                    }, (param) =>
+                    {
+                        return this.CanSubmitClose();
                     });
                 }
                 return this._LimitPriceCloseCommand;
@@ -115,18 +130,39 @@
                     this._MarketPriceCloseCommand = new RelayCommand((param) =>
                     {
                         // Same flow as the limit close, but with price type "1".
-                        this.Widget.SelectedPriceType = "1";
-                        if (this.Widget.Order.SubmitOrderCommand.CanExecute(this.TradeSideWithOpenClose))
+                        this.SubmitClose("1");
+                    }, (param) =>
                         {
-                            this.Widget.Order.SubmitOrderCommand.Execute(this.TradeSideWithOpenClose);
+                            return this.CanSubmitClose();
+                        });
+                }
+                return this._MarketPriceCloseCommand;
+            }
+        }
+
+        private ICommand _MarketPriceCloseShareCommand;
+        /// <summary>
+        /// Closes a share of the position at market in one step; the parameter is the divisor.
+        /// </summary>
+        public ICommand MarketPriceCloseShareCommand
+        {
+            get
+            {
+                if (null == this._MarketPriceCloseShareCommand)
+                {
+                    this._MarketPriceCloseShareCommand = new RelayCommand((param) =>
+                    {
+                        // The amount is set first, so the order's command judges the share.
+                        if (this.TrySetAmountShare(param))
+                        {
+                            this.SubmitClose("1");
                         }
-
-                    }, (param) =>
-                        {
-                            return !string.IsNullOrEmpty(this.TradeSideWithOpenClose) && this.Widget.Order.SubmitOrderCommand.CanExecute(this.TradeSideWithOpenClose);
-                        });
-                }
-                return this._MarketPriceCloseCommand;
+                    }, (param) =>
+                    {
+                        return this.CanSubmitClose() && this.HasShare(param);
+                    });
+                }
+                return this._MarketPriceCloseShareCommand;
             }
         }
 
@@ -154,7 +190,7 @@
             this.Widget.CheckedHedgeFlag = this.Position.HedgeFlag;
             this.Widget.SelectedPriceType = "0";
             // The whole current quantity is prefilled, so a position holding 5 gives an amount of
-            // 5.
+            // 5. The share commands can replace it with a part of the position later.
             this.Widget.AmountValue = this.Position.CurrentQty;
             this.Widget.CheckedOpenCloseName = FutureTradeWidgetViewModel._OpenCloseName_Close;
             // Direction "2" maps to the widget's sell side code and "3" to its buy side code; any
@@ -171,6 +207,55 @@
             // Subscribed once per dialog; the handler closes the dialog.
             this.Widget.Order.CompleteEvent += new Action<bool?>(this.Order_CompleteEvent);
         }
+
+        private bool CanSubmitClose()
+        {
+            // False while TradeSideWithOpenClose is empty, which Init leaves so for any direction
+            // other than "2" and "3".
+            return !string.IsNullOrEmpty(this.TradeSideWithOpenClose) && this.Widget.Order.SubmitOrderCommand.CanExecute(this.TradeSideWithOpenClose);
+        }
+
+        private void SubmitClose(string priceType)
+        {
+            // Sets the price type first, then submits only if the order's command still allows the
+            // trade side.
+            this.Widget.SelectedPriceType = priceType;
+            if (this.Widget.Order.SubmitOrderCommand.CanExecute(this.TradeSideWithOpenClose))
+            {
+                this.Widget.Order.SubmitOrderCommand.Execute(this.TradeSideWithOpenClose);
+            }
+        }
+
+        private static int ParseShareDivisor(object param)
+        {
+            // Accepts a number or its text; anything else, zero and negatives give 0.
+            int divisor;
+            return int.TryParse(Convert.ToString(param), out divisor) && divisor > 0 ? divisor : 0;
+        }
+
+        private bool HasShare(object param)
+        {
+            // The rounded-down share is at least one lot exactly when the quantity reaches the divisor.
+            int divisor = ParseShareDivisor(param);
+            return divisor > 0 && this.Position.CurrentQty >= divisor;
+        }
+
+        private bool TrySetAmountShare(object param)
+        {
+            if (!this.HasShare(param))
+            {
+                return false;
+            }
+
+            // Dropping the remainder before dividing keeps whole lots: 5 with divisor 2 gives 2.
+            int divisor = ParseShareDivisor(param);
+            var amount = this.Position.CurrentQty;
+            amount -= amount % divisor;
+            amount /= divisor;
+            this.Widget.AmountValue = amount;
+            return true;
+        }
+
         private void Order_CompleteEvent(bool? obj)
         {
             // Closes on any completion result, whether true, false or null, because the argument
